The stationary cannon's launch force is fixed in code by target distance, so a cannon placed on different ground, or given a heavier shell, cannot be tuned without editing the script. Let designers set the distance ranges and their forces per cannon in the inspector, including the force for targets beyond the last range. Untouched cannons should keep today's 100, 120, 160 and 180 values. Every distance should also get a definite force: today a target at 6 or more, or at exactly 4 or 5, inherits whatever force the previous target left behind, so the shot depends on history.

The launch force comes from a chain of comparisons on Distance, the gap between the cannon's own position and the target's. Strictly between 5 and 6 gives 160, strictly between 4 and 5 gives 120, and under 4 gives 100. All of these numbers are literals inside LineCast, so every cannon in every scene shares them. Someone who places a cannon on a ledge, or assigns a shell with a different mass, has no way to correct the throw short of changing the script for all cannons at once.

The same chain has a second weakness that matters as soon as the numbers become tunable. It has no final else, and its bounds are strict on both sides, so at 6 or more, and at exactly 4 or 5, nothing is assigned and fireForce keeps its last value. The comment above the chain says as much, and gives 180 as the starting value. That starting value only serves far targets until a nearer one has been measured. After that, the 180 is gone for good, because no branch ever restores it.

Two inputs show it. Take a target at distance 3 followed by one at distance 7. Under the present lines the first sets 100, and the second matches nothing, so the far target is also shot at with 100. With the new lookup the second gets 180. Now take a fresh cannon whose first measured distance is exactly 5: today it stays at 180, although anything just above 5 gives 160 and anything just below gives 120. With the new lookup it gets 160. A distance of 4.5 gives 120 both before and after.

I want the ranges to be data, so I add a small serializable ForceBand, holding a maxDistance and a force, and a public array of them next to the other inspector fields, plus a farForce for anything no band covers. The alternative that the code itself suggests is a handful of separate public floats, one per literal. That would make the numbers editable but freeze the number of ranges at three, and it would leave each inner limit to be kept in step across two comparisons. A continuous formula from distance to force would be neater physically, but it would change every shot that already works, and nobody setting up a scene asks for that.

With only an upper limit per band, the ranges cannot leave holes between them. A distance belongs to the band with the smallest maxDistance that is still greater than it. The comparison is strict, so exactly 4 falls into the 120 band, exactly 5 into the 160 band, and exactly 6 goes to farForce. Choosing the smallest matching limit, not the first match in the array, means the order in which a designer enters bands does not matter. An empty array is also meaningful: the cannon then always uses farForce.

The defaults have to reproduce the present values: limits 4, 5 and 6 with forces 100, 120 and 160, and 180 beyond. Unity keeps a field's initializer when the saved scene or prefab has no value for it, so cannons that already exist should pick these up without being reopened. The only differences they show are the far and exact-limit cases described above, which the request asks for.

Other code configures this component in a battle scene, and a battle test reads its Target. Neither is affected, since the new fields only add to the public surface and target selection is untouched. I nest ForceBand inside the cannon class so that the name does not land in the global namespace. The summary at the top of the script should mention that the force now comes from inspector bands.

A test should pin the history case first: a target at 3, then one at 7, and the second shell launched with 180. It should also cover the exact limits 4, 5 and 6, expecting 120, 160 and 180, and one cannon whose bands are given out of order. Since the lookup stays private, the shell's launch speed is probably the easiest thing to observe. It is worth checking there that fireForce is refreshed before each shot, which I expect because LineCast assigns it on every hit.

@@ -1,6 +1,7 @@
 /*
  * Runs a stationary cannon that watches a line to the ground for Enemy-layer objects, sets its
- * launch force from the target's distance, and lobs shells every two seconds while a target
+ * launch force from the target's distance, using bands that can be tuned per cannon in the
+ * inspector, and lobs shells every two seconds while a target
  * remains. Update starts firing only when not already firing, and it cancels firing as soon as the
  * line comes up empty.
  */
@@ -21,6 +22,24 @@
 	public Transform groundRay;
 
 	public AudioClip S_fire;
+
+	// Launch force for targets closer than maxDistance.
+	[System.Serializable]
+	public class ForceBand {
+		public float maxDistance;
+		public float force;
+	}
+
+	// A target uses the band with the smallest maxDistance still greater than its distance, so the
+	// order of the entries does not matter.
+	public ForceBand[] forceBands = new ForceBand[] {
+		new ForceBand { maxDistance = 4f, force = 100f },
+		new ForceBand { maxDistance = 5f, force = 120f },
+		new ForceBand { maxDistance = 6f, force = 160f }
+	};
+
+	// Launch force for targets that no band covers.
+	public float farForce = 180f;
 	
 	public string TargetName;
 
@@ -79,18 +98,8 @@
 			
 			float Distance = Vector2.Distance(transform.position, Target.position);
 			
-			// Distance bands: between 5 and 6 gives 160, between 4 and 5 gives 120, and under 4
-			// gives 100. At 6 or more, or exactly 4 or 5, the previous force stays, starting at
-			// 180.
-			if(Distance < 6f && Distance > 5f){
-				fireForce = 160f;
-			}
-			else if(Distance < 5f && Distance > 4f){
-				fireForce = 120f;
-			}
-			else if(Distance < 4f){
-				fireForce = 100f;
-			}
+			// Set on every hit, so no force is carried over from an earlier target.
+			fireForce = forceFor(Distance);
 			
 			return true;
 			
@@ -101,6 +110,21 @@
 			return false;
 		}
 		
+	}
+	
+	float forceFor(float Distance){
+		
+		float force = farForce;
+		float limit = Mathf.Infinity;
+		
+		foreach(ForceBand band in forceBands){
+			if(Distance < band.maxDistance && band.maxDistance < limit){
+				limit = band.maxDistance;
+				force = band.force;
+			}
+		}
+		
+		return force;
 	}
 	
 	void firePros(){
